The client side of the enemy tank sync has the same wiring written out three times. There are four near-identical change handlers, each repeating the same tank null check. There are four registrations of those handlers, and four matching removals on despawn that have to be kept in step by hand. Adding another synced value means touching all three spots, and a missed removal would leave a stale handler. Each synced value should be declared once on the client, with its cleanup following automatically. Behaviour on server, host and clients must stay exactly as it is.

The class mirrors an enemy tank over the network. On the server it pushes values from the `Tank` into four network variables: `TowerAngle`, `ActualLives`, `TankPosition` and `TankRotation`. On clients it does the reverse. In the `else` branch of `OnNetworkSpawn` it attaches one handler to each variable's `OnValueChanged`. `OnNetworkDespawn` detaches the same four, after returning early on the server. Each handler, from `OnTowerAngleChanged` to `OnRotationChanged`, has the same shape: ignore the previous value, check `_tank != null`, and push `current` into one property or method of the tank.

So every synced value costs three separate pieces: a handler method, a `+=` line and a `-=` line. Nothing ties them together. If someone adds a fifth variable and forgets the `-=`, the handler outlives the despawn and the compiler cannot catch it. The null check is also copied four times. The only thing that really differs between the four handlers is the one line that applies the value.

The server side already solves this with UniRx: each subscription ends in `AddTo(this)`, so its lifetime is handled where it is created. I want the client side to work the same way. Each binding should be declared in one place, and its removal should be recorded at the moment it is attached.

My plan is a small generic helper, `Bind<T>`. It takes a `NetworkVariable<T>` and a `System.Action<T>` that applies the new value to the tank. It builds a `NetworkVariable<T>.OnValueChangedDelegate` that does the `_tank != null` check once and calls the action with `current`. It attaches that delegate to `OnValueChanged`. It then adds a `Disposable.Create` that detaches the same delegate to a `CompositeDisposable` field. Keeping the delegate in a local is what lets the disposal remove exactly what was added. The `else` branch becomes four `Bind` calls with one-line lambdas. The four named handler methods go away.

`OnNetworkDespawn` then just calls `Clear()` on that collection after `base.OnNetworkDespawn()`. I chose `Clear()` over `Dispose()` on purpose. In UniRx, `Clear` disposes and removes every entry but leaves the collection usable. A `CompositeDisposable` that has been disposed would instantly dispose anything added later, which would silently break a second spawn of the same object. The `IsServer` early return is no longer needed. The server and the host never call `Bind`, so clearing an empty collection does nothing. The old comment explaining the early return would be false, so it is replaced by one saying that only clients fill the collection.

I also considered other options the code suggests. One was merging position and rotation into a single network variable, since they are always written together in the `FixedUpdateAsObservable` subscription. That would change what goes over the wire, and this task is not about the protocol. Another was turning each `OnValueChanged` into an observable via `Observable.FromEvent` and ending it with `AddTo(this)`, like the server code. That ties removal to destruction of the GameObject rather than to despawn, which is later than today's behaviour, so I keep despawn as the point of cleanup.

For the helper's type parameter I add `where T : unmanaged`. Depending on the Netcode version, `NetworkVariable<T>` may itself require it. If it does not, the constraint costs nothing, because `float`, `int` and `Vector3` all satisfy it. Type inference works from the variable argument: `Bind(TowerAngle, angle => ...)` infers `float` before the lambda is bound. I write `System.Action<T>` fully qualified, as the file already does with `System.TimeSpan`, so no new `using` is needed. `Disposable` and `CompositeDisposable` come from the `UniRx` namespace the file already imports.

Behaviour stays the same. Take a client where the server changes `TowerAngle` from 0 to 45. Today `OnTowerAngleChanged(0, 45)` runs, sees `_tank` set, and calls `_tank.TowerLookAt(45)`. Afterwards the delegate from `Bind` receives (0, 45), sees `_tank` set, and calls the lambda with 45, which calls `_tank.TowerLookAt(45)`. Now take a rotation update of (0, 90, 0) while `_tank` is null. Today `OnRotationChanged` does nothing, and the new delegate also skips the action. On despawn, a client today runs four `-=` lines. Afterwards `Clear()` disposes four entries, and each runs the matching `-=` for its own delegate. On the server, both versions leave `OnValueChanged` untouched.

Some things keep working as they do now. The field is initialised inline and is `readonly`. `Tank` setup in `OnNetworkSpawn` happens before the `else` branch, so the lambdas only capture `this` and read `_tank` when they fire. The object is still added with `enemy.AddComponent<NetworkEnemy>()` and needs no setup from the caller. No public member changes: the four network variables keep their names, types and permissions.

A test should spawn the component as a client and change each of the four variables. It should check that the tank's tower angle, lives, position and rotation follow. It should then despawn and change the variables again, and confirm the tank no longer reacts. It should also spawn and despawn a second time, to pin down that `Clear()` leaves the collection usable, so bindings from a later spawn work and are removed again. A host-side case should confirm that despawning without any bindings does nothing.

@@ -17,6 +17,7 @@
     private Player _player;
     private Tank _tank;
     private NetworkTransform _transform;
+    private readonly CompositeDisposable _clientBindings = new CompositeDisposable();
     /// <summary>
     /// SpawnEnemy calls Spawn without a client, so the server owns the object and these
     /// owner-writable values are written there.
@@ -51,10 +52,10 @@
         }
         else
         {
-            TowerAngle.OnValueChanged += OnTowerAngleChanged;
-            ActualLives.OnValueChanged += OnActualLivesChanged;
-            TankPosition.OnValueChanged += OnPositionChanged;
-            TankRotation.OnValueChanged += OnRotationChanged;
+            Bind(TowerAngle, angle => _tank.TowerLookAt(angle));
+            Bind(ActualLives, lives => _tank.ActualLives.Value = lives);
+            Bind(TankPosition, position => _tank.transform.position = position);
+            Bind(TankRotation, euler => _tank.transform.rotation = Quaternion.Euler(euler));
         }
         base.OnNetworkSpawn();
     }
@@ -62,37 +63,23 @@
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
-        // The server never registered these handlers, so only clients remove them.
-        if (IsServer)
-            return;
-        TowerAngle.OnValueChanged -= OnTowerAngleChanged;
-        ActualLives.OnValueChanged -= OnActualLivesChanged;
-        TankPosition.OnValueChanged -= OnPositionChanged;
-        TankRotation.OnValueChanged -= OnRotationChanged;
+        // Only clients register bindings; on the server this collection stays empty.
+        _clientBindings.Clear();
     }
 
-    private void OnTowerAngleChanged(float previous, float current)
+    /// <summary>
+    /// Applies every incoming value of the variable to the local tank, and records how to
+    /// detach the handler again when the object despawns.
+    /// </summary>
+    private void Bind<T>(NetworkVariable<T> variable, System.Action<T> apply) where T : unmanaged
     {
-        if (_tank != null)
-            _tank.TowerLookAt(current);
-    }
-
-    private void OnActualLivesChanged(int previous, int current)
-    {
-        if (_tank != null)
-            _tank.ActualLives.Value = current;
-    }
-
-    private void OnPositionChanged(Vector3 previous, Vector3 current)
-    {
-        if (_tank != null)
-            _tank.transform.position = current;
-    }
-
-    private void OnRotationChanged(Vector3 previous, Vector3 current)
-    {
-        if (_tank != null)
-            _tank.transform.rotation = Quaternion.Euler(current);
+        NetworkVariable<T>.OnValueChangedDelegate handler = (previous, current) =>
+        {
+            if (_tank != null)
+                apply(current);
+        };
+        variable.OnValueChanged += handler;
+        _clientBindings.Add(Disposable.Create(() => variable.OnValueChanged -= handler));
     }
 
     [ServerRpc]
